The scrolling help area under the property grid always holds back exactly 17 pixels beside the description for the vertical scroll bar. That suits normal DPI, but where scroll bars are wider or narrower the wrapped text either runs under the scroll bar or leaves a visible gap. A very narrow help area also gives the description a meaningless or zero width limit. Users of the grid should be able to set the reserved width from the grid itself, including in the designer, with today's 17 as the default. The description should always stay width-limited, however narrow the area becomes.

The help element replaces the stock help area with a title and description stacked in a DockLayoutPanel that serves as the viewport of a RadScrollViewer. Because the description wraps, its width has to be capped or it would lay out on one long line. ArrangeOverride does that capping: after arranging the scroll viewer to the full final size, it sets the content element's MaxSize to the arranged width minus a literal 17, with a height of 0 so that only the width is limited.

That 17 is a guess at the width of the vertical scroll bar, hard-coded in the one place it matters. Nothing outside the element can change it. At normal DPI it happens to match the standard scroll bar, but with larger system scaling the bar is wider and the wrapped text slides under it. With a custom theme or a thinner bar, a strip of dead space is left on the right. The grid is placed on ElementCtrl by the designer as a plain new QCPropertyGrid(), so whoever hosts it has no lever at all today.

The arithmetic has a second flaw. The expression is (int)finalSize.Width - 17 with no floor. At a final width of 10 the cap becomes -7, a negative maximum size whose effect is anyone's guess. At a final width of exactly 17 the cap becomes 0. The existing comment treats a 0 height as "not capped", so a 0 width is probably read the same way: the description stops wrapping altogether at the moment the area is narrowest. That is the opposite of what is wanted.

I want the reserved width to be a real setting on the help element, defaulting to the current value so nothing looks different out of the box. It also needs to be surfaced on the grid, because the grid is the only thing a form or the designer can reach. The help element gets a public const DefaultScrollBarWidth of 17, a private scrollBarWidth field initialised from it, and a public ScrollBarWidth property. The setter rejects negative values with ArgumentOutOfRangeException. It does nothing if the value is unchanged, and otherwise calls InvalidateArrange so ArrangeOverride runs again and the text re-wraps at the new width. ArrangeOverride then subtracts the field instead of the literal. It clamps the result with Math.Max to at least 1, so the cap can never go negative or become the uncapped 0.

On the grid I add an int property, HelpScrollBarWidth, that forwards to the help element. I reach the element through PropertyGridElement.SplitElement.HelpElement, cast to QCPropertyGridHelpElement. The cast is safe because the factory chain in this same file always produces that type: the grid creates QCPropertyGridElement, which creates the split element, which creates the help element. I keep that lookup in a small private property named ScrollingHelpElement rather than HelpElement, so it cannot shadow anything the Telerik base class may already expose under that name. The public property carries Category, DefaultValue and Description attributes, which needs a using for System.ComponentModel. DefaultValue points at the const, so the designer only serialises the value when someone has actually changed it. Existing designer code therefore stays untouched and keeps behaving as it does now.

I could have read SystemInformation.VerticalScrollBarWidth instead of exposing a setting. That would change the default on machines where the system value is not 17, which is a visible change nobody asked for. It would also pull in a WinForms namespace that this file does not import. It also would not help when a theme draws a bar of a different width than the system reports. Another option is to make the scroll bar overlay the text or to measure the viewer's actual scroll bar element. That reaches into internals of RadScrollViewer that the file does not touch anywhere else, and those internals are probably themed. A plain number with today's value as default is the least surprising option and fits the way the file already handles the problem.

For example, take a help area arranged at 300 pixels wide. Today the cap is 300 - 17 = 283. With the setting left at its default it is still 283. With HelpScrollBarWidth set to 22 it becomes 278. With it set to 0 the description may use the whole 300, which suits a host that hides the vertical bar. For an area 17 wide, the current code yields a cap of 0, probably meaning no cap, and the new code yields 1. For an area 10 wide, the current code yields -7 and the new code yields 1.

Negative values are refused rather than silently clamped. A negative reservation would widen the text beyond the arranged area, which is never meaningful, and an exception in the designer tells the user at once. Zero is allowed on purpose. The check against the current value avoids a needless arrange pass when the designer re-applies the same number. Since the const is public, the grid's DefaultValue attribute and the field initialiser share one source of truth, and the two cannot drift apart.

Some comments have to change with the code. The comment in ArrangeOverride names 17 as the subtracted amount and gives the 300-to-283 example. I keep the example but tie it to the default, and I explain the floor of 1. The header comment describes what each class does. I add a sentence saying that the width reserved for the scroll bar can be set on the grid, so a reader knows the option exists without reading to the bottom.

The reflection that points the base class's private titleElement and contentElement fields at the new instances is untouched. The layout of the panel, the theme redirection through ThemeEffectiveType and the factory overrides are untouched too. The only behavioural difference at the default setting is the floor on very narrow widths, which replaces a negative or zero cap with 1.

A test should pin down a few things. A new grid reports 17 through HelpScrollBarWidth. Setting it on the grid is visible on the help element reached through the split element. After arranging the help element at 300, the content element's MaxSize width is 283 by default and 278 with the setting at 22. Arranging at 10 or 17 leaves a width of 1. Assigning -1 throws ArgumentOutOfRangeException and leaves the previous value in place. A round trip through the designer should confirm that an unchanged grid writes no new line.

@@ -3,9 +3,11 @@
  * viewer, so long descriptions can scroll. Each class overrides one factory method: the grid
  * creates QCPropertyGridElement, which creates QCPropertyGridSplitElement, which creates
  * QCPropertyGridHelpElement. ThemeEffectiveType returns the base types so their existing theme
- * styles still apply.
+ * styles still apply. The width kept free beside the description for the vertical scroll bar can
+ * be set on the grid through HelpScrollBarWidth.
  */
 using System;
+using System.ComponentModel;
 
 using Telerik.WinControls;
 using Telerik.WinControls.UI;
@@ -15,6 +17,32 @@
 {
 	public class QCPropertyGrid : RadPropertyGrid
 	{
+		// The width, in pixels, kept free to the right of the help description for the vertical
+		// scroll bar. Forwarded to the help element, which owns the value.
+		[Category("Appearance")]
+		[DefaultValue(QCPropertyGridHelpElement.DefaultScrollBarWidth)]
+		[Description("The width, in pixels, kept free beside the help description for the vertical scroll bar.")]
+		public int HelpScrollBarWidth
+		{
+			get
+			{
+				return this.ScrollingHelpElement.ScrollBarWidth;
+			}
+			set
+			{
+				this.ScrollingHelpElement.ScrollBarWidth = value;
+			}
+		}
+
+		// The factory chain below always creates a QCPropertyGridHelpElement, so the cast holds.
+		QCPropertyGridHelpElement ScrollingHelpElement
+		{
+			get
+			{
+				return (QCPropertyGridHelpElement)this.PropertyGridElement.SplitElement.HelpElement;
+			}
+		}
+
 		protected override PropertyGridElement CreatePropertyGridElement()
 		{
 			return new QCPropertyGridElement();
@@ -47,10 +75,38 @@
 
 	public class QCPropertyGridHelpElement : PropertyGridHelpElement
 	{
+		// Width kept free beside the description for the vertical scroll bar unless set otherwise;
+		// it matches the standard scroll bar width at normal DPI.
+		public const int DefaultScrollBarWidth = 17;
+
 		RadScrollViewer scrollViewer;
 		DockLayoutPanel panel;
 		PropertyGridHelpTitleElement titleElement;
 		PropertyGridHelpContentElement contentElement;
+		int scrollBarWidth = DefaultScrollBarWidth;
+
+		// The width, in pixels, kept free beside the description for the vertical scroll bar.
+		// Changing it arranges the help area again so the text re-wraps at the new width.
+		public int ScrollBarWidth
+		{
+			get
+			{
+				return this.scrollBarWidth;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The scroll bar width cannot be negative.");
+				}
+				if (this.scrollBarWidth == value)
+				{
+					return;
+				}
+				this.scrollBarWidth = value;
+				this.InvalidateArrange();
+			}
+		}
 
 		protected override void CreateChildElements()
 		{
@@ -99,9 +155,12 @@
 			System.Drawing.SizeF result = base.ArrangeOverride(finalSize);
 			// Arrange scrollViewer
 			scrollViewer.Arrange(new System.Drawing.RectangleF(System.Drawing.PointF.Empty, finalSize));
-			// The content's maximum width is the arranged width less 17, and only the width is
-			// capped. For example, a help area 300 wide limits the wrapping text to 283.
-			contentElement.MaxSize = new System.Drawing.Size((int)finalSize.Width - 17, 0);
+			// The content's maximum width is the arranged width less the reserved scroll bar width,
+			// and only the width is capped. With the default of 17, a help area 300 wide limits the
+			// wrapping text to 283. The width never drops below 1, because a width of 0 would lift
+			// the cap altogether.
+			int contentWidth = Math.Max(1, (int)finalSize.Width - this.scrollBarWidth);
+			contentElement.MaxSize = new System.Drawing.Size(contentWidth, 0);
 
 			return result;
 		}
